When an adjustment is aborted, the abort handler should wait at most 15 seconds for the machine to stop, but today that limit does not hold. It depends on the system clock, so a clock change can cut the wait short or stretch it by an hour. A further abort arriving during the wait starts its own 15 seconds and holds up the first. A machine fault arriving then does not end the wait, although faults are meant not to wait. Overlapping aborts should share one 15-second limit, independent of the clock, and a machine fault should end the wait.

Pritalio_AbortExecutionCalled first asks the running adjustment to abort and then, unless the reason is a machine fault, polls IsCurrentlyAdjusting until the flag clears or 15 seconds have passed. The limit matters because the handler blocks its caller, and the comment above the wait says why it exists at all: commands sent too early may be ignored by the machine. So the wait has to be long enough to be useful and never longer than promised. The present code misses that in three ways, all within the same loop.

The first is the time source. The elapsed time is the difference between two readings of System.DateTime.Now, which is local wall-clock time. Suppose the clock goes back one hour when the handler has waited 5 seconds: tNow - tBegin becomes about -3595 seconds, and the loop needs a little over an hour more before the difference exceeds 15. If the clock goes forward one hour instead, the difference is about 3605 seconds and the handler gives up on the next poll, while the adjustment may still be winding down.

The second is re-entrancy. The loop calls Application.DoEvents, so another abort can be delivered on the same thread while the first handler is still inside its loop. The inner call takes a fresh tBegin. If it arrives at 10 seconds and the flag stays set, it runs until about 25 seconds, and only then does the outer call get to check its own limit. A third abort at 20 seconds pushes that to about 35. An impatient operator who keeps pressing stop therefore makes the block longer, not shorter.

The third is the machine fault. A fault arriving through DoEvents skips the wait in its own call, but the outer call knows nothing of it and keeps polling for what is left of its 15 seconds. The existing condition already says that waiting serves no purpose after a fault, so the wait in progress should end as well.

I use a Stopwatch held in a field, m_AbortWait, which is null while nobody waits. The first abort creates it and a nested one picks up the same instance, so both measure from the same start. In the example above, the abort at 10 seconds now has 5 seconds left and both calls end at about 15. A clock change has no influence, because Stopwatch measures elapsed time and not time of day. The loop condition keeps the old bound: polling goes on up to and including 15 seconds and stops beyond it. The limit is still only checked between polls, so a slow message handler can overrun it slightly, as it can now.

The simpler guard would be to let a nested abort return at once when a wait is already running. I decide against it, because whoever raised that second abort would continue while the adjustment is still active, which is exactly what the wait is there to prevent. I also avoid a separate cancel flag for the fault. Setting m_AbortWait to null is enough, since each loop continues only while the field still holds the watch it started with.

That makes the cleanup important. If a handler run by DoEvents throws, a watch left in the field would keep running, and the next abort would find it already past 15 seconds and not wait at all. The field is therefore cleared in a finally block, and only if it still holds this call's own watch. When a nested wait ends, the outer one ends with it, which is right because both wait for the same flag. The tRefresh variable goes too, since it is only ever compared and reassigned and affects nothing.

A test should keep the adjusting flag set and raise a second abort from a message handled during the first wait, then check that both return close to 15 seconds after the first. A second case raises a machine fault during the wait and expects the outer call to return on its next check. A third throws from inside the message loop and confirms that a later abort waits normally again.

@@ -7,6 +7,7 @@
 using GALDELIO.Core.Client.IContracts.Enumerations.Type;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GALDELIO.Machines.Pritalio.ToolControlling
@@ -26,6 +27,11 @@
 		/// it, through the protected setter.
 		/// </summary>
 		private ToolExchange.AbortState m_HasAdjustingBeenAborted;
+		/// <summary>
+		/// Measures the current wait for an aborted adjustment, null while nobody waits. Abort
+		/// calls that arrive during a wait share it, so the time limit counts from the first one.
+		/// </summary>
+		private Stopwatch m_AbortWait;
 		#region abstract public Methods
 
 		/// <summary>
@@ -212,9 +218,6 @@
 		/// <param name="theEventArgs"></param>
 		private void Pritalio_AbortExecutionCalled(object theSender, AbortExecutionEventArgs theEventArgs)
 		{
-			DateTime tBegin = System.DateTime.Now;
-			DateTime tRefresh = System.DateTime.Now;
-
 			// Abort first, then wait below, so the running adjustment can see the abort state and
 			// wind down while this handler polls.
 			if (IsCurrentlyAdjusting) { AbortAdjusting(); }
@@ -223,24 +226,16 @@
 			// has been really aborted. Otherwise commands may be ignored by the machine.
 			if (theEventArgs.Reason != AbortReason.MachineFault)
 			{
-				// Polls the shared ToolAdjusting flag. The loop ends when the flag is cleared or
-				// when the 15 s limit is reached.
-				while (IsCurrentlyAdjusting)
+				// DoEvents below can deliver another abort, which then joins the running wait.
+				Stopwatch tWait = m_AbortWait ?? Stopwatch.StartNew();
+				m_AbortWait = tWait;
+				try
 				{
-					DateTime tNow = System.DateTime.Now;
-					if ((tNow - tRefresh).TotalSeconds > 5)
-					{
-						tRefresh = tNow;
-					}
-					// The wait is capped at 15 s. After that the handler returns even though
+					// Polls the shared ToolAdjusting flag. The wait is capped at 15 s and also ends
+					// when m_AbortWait is cleared. The handler then returns even though
 					// ToolAdjusting may still be set, so later commands can meet a machine that is
 					// still adjusting.
-					if ((tNow - tBegin).TotalSeconds > 15)
-					{
-						// it takes to long to abort the operation. Abort waiting for the machine
-						break;
-					}
-					else
+					while (IsCurrentlyAdjusting && m_AbortWait == tWait && tWait.Elapsed.TotalSeconds <= 15)
 					{
 						// DoEvents keeps the message loop running so that code on this thread can
 						// still clear the flag. With the 100 ms sleep, the 15 s cap allows about
@@ -249,6 +244,16 @@
 						Thread.Sleep(100);
 					}
 				}
+				finally
+				{
+					// A watch left behind would use up the time limit of the next abort.
+					if (m_AbortWait == tWait) { m_AbortWait = null; }
+				}
+			}
+			else
+			{
+				// A machine fault also ends a wait that an earlier abort has started.
+				m_AbortWait = null;
 			}
 		}
 
